Avatar animation actions always play at exactly game speed. There is no way to play a reaction faster or slower, for example a quick cheer or a slowed celebration, without authoring a separate animation. This matters most for one-shot animations, whose completion should follow the sped-up or slowed-down playback rather than wall-clock length. Callers want to choose a playback speed when creating the action and to adjust it while the action is running. Existing creation calls must keep playing at normal speed. Pooled instances must not inherit a speed left over from their previous use.

Right now every Update adds the incoming dt straight to _animationTime. The same dt goes to whichever animation is held, either _builtInAnimation.Update(dt, _loopable) or _customAnimation.Update(dt, _loopable). Playback is therefore locked to game time. The action's clock and the animation's internal clock advance in step, and the one-shot branch of Completed compares _animationTime against the animation's Length. A 1.5 s animation always takes 1.5 s of updates to finish. Nothing on the action lets a caller change that rate.

The fix is a playback speed multiplier held on the action. It scales the time fed into both clocks. I will store it as a float field defaulting to 1.0f. In Update I compute one scaled TimeSpan from dt.Ticks times the speed, and use that scaled value both for _animationTime and for the animation's Update call. Because the two clocks receive the same scaled step, they stay in agreement. Completed keeps comparing _animationTime with Length as it does today and needs no new logic. Only its explanatory comment changes, because "2 s of updates on a 1.5 s animation" is now only true at speed 1.

One alternative would be to leave _animationTime on real time and instead compare it against Length divided by the speed. That splits the two clocks apart. It would also make a mid-play speed change inconsistent, since time already accumulated at the old rate would be judged against the new divisor. Scaling the step keeps _animationTime in animation time, which is the unit Length is measured in. The Completed setter, which jumps _animationTime to Length, also stays correct without change. I keep base.Update(dt, obj) on the unscaled dt. The base class probably tracks the action in world time, and nothing about playback speed should alter that.

As for how callers choose the speed: the existing Create overloads are used across the game with three arguments, such as Create(new AvatarAnimation(AvatarAnimationPreset.Cheer5), AvatarBone.Root, true). Those must compile and behave identically. So each existing overload becomes a one-line delegation to a new four-argument overload passing 1.0f. The pooling logic lives only in the new overloads. I do not touch the protected constructors. The field initializer gives a freshly constructed action speed 1, and the new Create sets the requested speed on the instance right after construction.

Pooling is the subtle part. A dead instance is reused by overwriting _loopable, _boneFilter, the animation fields and the dead, completed and started flags. If I forgot to overwrite the speed, an instance last used at speed 2 would silently play a later three-argument request at double speed. So both reuse branches assign the requested speed alongside the other settings. Both new-instance paths assign it too. The speed is always whatever this Create call asked for, 1.0f for the old overloads.

I also want the speed adjustable while the action runs, for example ramping a looping idle up when something happens in the game. A public PlaybackSpeed property with a getter and a validating setter covers that. Because Update reads the field each frame, a change takes effect on the next update. Time already played is kept as it stands, because _animationTime is in animation time.

Validation: a speed of zero would freeze a one-shot action forever, since _animationTime would never reach Length. A negative speed would feed a negative TimeSpan into the animation's Update, and the animation types probably do not expect that. NaN would produce garbage ticks. I reject all three with ArgumentOutOfRangeException, using the test !(speed > 0.0f) so that NaN fails it too. The new Create overloads check before touching the pool. A bad argument therefore never revives a dead instance and then throws, leaving it half configured. The property setter checks before assigning. The existing overloads pass 1.0f and can never throw from this.

For conversion I multiply dt.Ticks by the speed as a double and cast back to long via TimeSpan.FromTicks. At speed 1.0 the product is exact for any realistic tick count, well under 2^53. The step is then bit-for-bit the same as today, so current behaviour is preserved, not just approximated. For other speeds the cast truncates toward zero, losing at most one tick (100 ns) per frame. That is negligible for completion checks.

A worked example: a one-shot built-in animation of Length 1.5 s at 60 updates per second. Each dt is 166,666 ticks. Today _animationTime is 14,999,940 ticks after 90 updates, still short of Length, and Completed turns true after the 91st. With speed 2.0, each scaled step is 333,332 ticks. After 45 updates _animationTime is 14,999,940 ticks, still short of Length. The 46th update pushes it to 15,333,272, so Completed is true after about 0.77 s of game time instead of 1.5 s. The animation's own clock received the same 333,332-tick steps, so the pose is at the end of the clip at that point.

A second example covers looping. The three existing call sites all pass loop true with AvatarBone.Root and go through the three-argument Create. The getter returns base.Completed for them before any time comparison, and the speed is 1.0f. They get exactly what they get today. If one of them later sets PlaybackSpeed to 0.5, the animation advances half as far per frame and keeps looping. Completion is still driven only by the base flag.

What else has to change: the Update comment about the clock should mention that both clocks advance at the playback speed. The Completed comment needs the speed caveat. The new overloads need short doc comments saying they behave like the originals but at the given speed. The original overloads' summaries remain accurate, since they still pool in the same way through delegation. Start is untouched. It rewinds _animationTime to zero for avatar objects regardless of speed, which is what a fresh run should do.

A test should pin down four things. First, a one-shot action at speed 2 over a 1.5 s animation reports completed after 0.75 s of updates but not at 0.7 s. Second, a pooled instance created at speed 2, marked dead, then reclaimed through the three-argument overload plays at speed 1. Third, zero, negative and NaN speeds throw from both Create and the property without altering any pooled instance. Fourth, at speed 1 the accumulated _animationTime after a series of updates equals the plain sum of the dt values.

@@ -28,18 +28,40 @@
         private TimeSpan _animationTime;
 
         /// <summary>
+        /// Multiplier applied to the time fed into both the action's clock and the animation on
+        /// each Update. 1 plays at game speed; always greater than zero.
+        /// </summary>
+        private float _playbackSpeed = 1.0f;
+
+        /// <summary>
         /// Bone indices from FindInfluencedBones, recomputed in Start and handed to TransformAvatar
         /// on every Update along with the full transform array.
         /// </summary>
         private List<int> _filteredBones = new List<int>();
 
+        /// <summary>
+        /// Rate at which the animation plays relative to game time; 1 is normal speed, 2 is twice
+        /// as fast. Takes effect on the next Update. Must be greater than zero.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "Playback speed must be greater than zero.");
+                _playbackSpeed = value;
+            }
+        }
+
         public override bool Completed
         {
             get
             {
                 // A looping action never finishes on its own clock and defers to the base flag. A
-                // one-shot action is complete once its clock reaches the animation's length: 2 s
-                // of updates on a 1.5 s animation reads as completed.
+                // one-shot action is complete once its clock, which advances at the playback
+                // speed, reaches the animation's length: at speed 1, 2 s of updates on a 1.5 s
+                // animation reads as completed; at speed 2, 0.75 s of updates does.
                 if(_loopable)
                 {
                     return base.Completed;
@@ -82,17 +104,18 @@
             AvatarObject avatar = (AvatarObject)obj;
 
             // This clock drives Completed. The animation keeps its own time through its Update,
-            // which also receives the loop flag.
-            _animationTime += dt;
+            // which also receives the loop flag. Both advance by dt scaled by the playback speed.
+            TimeSpan scaledDt = TimeSpan.FromTicks((long)(dt.Ticks * (double)_playbackSpeed));
+            _animationTime += scaledDt;
 
             if(_builtInAnimation != null)
             {
-                _builtInAnimation.Update(dt, _loopable);
+                _builtInAnimation.Update(scaledDt, _loopable);
                 avatar.TransformAvatar(_builtInAnimation.BoneTransforms, _filteredBones);
             }
             else
             {
-                _customAnimation.Update(dt, _loopable);
+                _customAnimation.Update(scaledDt, _loopable);
                 avatar.TransformAvatar(_customAnimation.BoneTransforms, _filteredBones);
             }
 
@@ -143,6 +166,18 @@
         /// </summary>
         public static AvatarAnimAction Create(CustomAvatarAnimationData data, AvatarBone boneFilter, bool loop)
         {
+            return Create(data, boneFilter, loop, 1.0f);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but plays the animation at the given speed, which must be
+        /// greater than zero.
+        /// </summary>
+        public static AvatarAnimAction Create(CustomAvatarAnimationData data, AvatarBone boneFilter, bool loop, float playbackSpeed)
+        {
+            if (!(playbackSpeed > 0.0f))
+                throw new ArgumentOutOfRangeException("playbackSpeed", "Playback speed must be greater than zero.");
+
             if (_animType == null)
                 _animType = typeof(AvatarAnimAction);
 
@@ -160,6 +195,7 @@
                     // playback does not carry over the previous animation's state.
                     action._customAnimation = new CustomAvatarAnimation(data);
                     action._builtInAnimation = null;
+                    action._playbackSpeed = playbackSpeed;
 
                     action._dead = false;
                     action._completed = false;
@@ -170,6 +206,7 @@
             }
 
             AvatarAnimAction newAction = new AvatarAnimAction(data, boneFilter, loop);
+            newAction._playbackSpeed = playbackSpeed;
             GameAction.SystemActions[_animType].Add(newAction);
 
             return newAction;
@@ -181,6 +218,18 @@
         /// </summary>
         public static AvatarAnimAction Create(AvatarAnimation anim, AvatarBone boneFilter, bool loop)
         {
+            return Create(anim, boneFilter, loop, 1.0f);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but plays the animation at the given speed, which must be
+        /// greater than zero.
+        /// </summary>
+        public static AvatarAnimAction Create(AvatarAnimation anim, AvatarBone boneFilter, bool loop, float playbackSpeed)
+        {
+            if (!(playbackSpeed > 0.0f))
+                throw new ArgumentOutOfRangeException("playbackSpeed", "Playback speed must be greater than zero.");
+
             if (_animType == null)
                 _animType = typeof(AvatarAnimAction);
 
@@ -196,6 +245,7 @@
                     action._boneFilter = boneFilter;
                     action._builtInAnimation = anim;
                     action._customAnimation = null;
+                    action._playbackSpeed = playbackSpeed;
 
                     action._dead = false;
                     action._completed = false;
@@ -206,6 +256,7 @@
             }
 
             AvatarAnimAction newAction = new AvatarAnimAction(anim, boneFilter, loop);
+            newAction._playbackSpeed = playbackSpeed;
             GameAction.SystemActions[_animType].Add(newAction);
 
             return newAction;
